The positions tab states the rule for when its close button applies twice, once for enabling it and once for showing it, and mixes the button's refresh into the code that replaces the rows. Give the rule and the refresh one home each, so they cannot drift apart. Behaviour stays the same.

The close button has three facets: its text, its visibility and whether its command can run. All three depend on how many positions are in the list. The command is built with a predicate that checks _positions.Count > 0, and IsClosePositionsCommandVisible spells out the same comparison again. If someone later narrows one of them, the button could be visible yet disabled, or enabled while hidden. The three notifications that keep these facets current sit at the end of the dispatched block in SetPositions, right after the loop that adds the rows, with nothing to say that they belong together.

I give the "is there anything to close" question a private property, and let both the command predicate and the visibility read it. I could point the predicate at IsClosePositionsCommandVisible directly, but then whether the command may run would hang on a display property, which reads backwards. The notifications move into a private method named after the command, with a short summary saying why they go together. I leave the Count > 1 check in ClosePositionsCommandText alone, because it asks a different question, one or several, and has no part in this rule.

With an empty list, the predicate and the visibility both give false today, and both still give false through the shared property. With three positions both give true, and the text is "Close all 3 positions" before and after. With one position both are true and the text stays "Close position".

The order of notifications has to hold: text, then visibility, then the command's can-execute change, all after the rows are in place. The new method is therefore called inside the same dispatched block, at DispatcherPriority.Auto, and not after it. MainPositionsTabViewModel and SymbolPositionsTabViewModel both call SetPositions, whose signature is untouched, so neither needs to change. A test should go from no rows to some and back to none, and check at each step that visibility and can-execute agree and that all three notifications are raised.

@@ -24,7 +24,7 @@
         {
             _services = services;
             LoadingStatusViewModel = new LoadingStatusViewModel(services);
-            _closePositionsCommand = new MobileCommand(CloseAll, () => _positions.Count > 0);
+            _closePositionsCommand = new MobileCommand(CloseAll, () => HasPositions);
         }
 
         public string Title => "Positions";
@@ -43,7 +43,9 @@
 
         public string ClosePositionsCommandText => _positions.Count > 1 ? $"Close all {_positions.Count} positions" : "Close position";
 
-        public bool IsClosePositionsCommandVisible => _positions.Count > 0;
+        public bool IsClosePositionsCommandVisible => HasPositions;
+
+        private bool HasPositions => _positions.Count > 0;
 
         public virtual void Dispose()
         {
@@ -66,10 +68,18 @@
                     _positions.Add(position);
                 }
 
-                RaisePropertyChanged(nameof(ClosePositionsCommandText));
-                RaisePropertyChanged(nameof(IsClosePositionsCommandVisible));
-                _closePositionsCommand.RaiseCanExecuteChanged();
+                RaiseClosePositionsCommandChanged();
             }, DispatcherPriority.Auto);
+        }
+
+        /// <summary>
+        /// The close button's text, visibility and enabled state all follow the number of positions.
+        /// </summary>
+        private void RaiseClosePositionsCommandChanged()
+        {
+            RaisePropertyChanged(nameof(ClosePositionsCommandText));
+            RaisePropertyChanged(nameof(IsClosePositionsCommandVisible));
+            _closePositionsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
